The test harness always creates lobbies with the tag "none" at close distance, and with nothing but name, version and tag set. Tests of tag or distance filtering, or of extra lobby data, cannot set up such lobbies through the helper. The helper should let a test choose these.

Today `Lobby` takes a name, an optional owner, a member limit and a version. It always calls `SteamNetwork.CreateLobby` with `LobbyDistance.Close` and three fixed entries: ("name", name), ("vers", version) and ("tag", "none"). For example, `host.Lobby("Open")` makes a lobby owned by a fresh "Open host" user, with room for 4, version "50", tag "none" and close distance. A test that wants a lobby with a real tag, a far lobby, or a lobby with another data key has no way to get one from the helper. It would have to call `SteamNetwork.CreateLobby` itself and repeat the owner defaulting and the standard keys.

I plan to extend the existing helper rather than add a sibling method. The owner fallback `owner == 0 ? User(name + " host") : owner` and the standard keys should live in one place. New optional parameters go after `version`: `tag`, whose default is "none", and `distance`, whose default is `LobbyDistance.Close`. A trailing `params` array holds further key/value pairs. Putting them all last keeps every current call valid and unchanged. `host.Lobby("Open")` and `host.Lobby("Inspect me", zoe)` still bind to the same positions and give exactly the lobby they give now. With the new parameters, `host.Lobby("Tagged", tag: "modded", distance: LobbyDistance.Far)` would give a lobby whose tag is "modded" at that distance, if the stand-in defines `Far`. That still has to be checked against the enum. Passing `("extra", "1")` at the end would add that key after name, vers and tag.

The keys are collected in a list in the order name, vers, tag, then the extras. The list is passed as an array to `CreateLobby`, which takes its data as a params list of pairs. Passing an array therefore binds the same way as the expanded arguments do now. If a test repeats a standard key among the extras, the result depends on how the stand-in stores lobby data. That case is probably last-write-wins, but I will not promise it in the doc comment.

The change touches only the harness. A test should pin down two things: that the defaults still produce tag "none" and close distance, and that a lobby built with a custom tag shows up as that tag to the filter.

@@ -43,10 +43,20 @@
         return id;
     }
 
-    public ulong Lobby(string name, ulong owner = 0, int max = 4, string version = "50")
+    /// <summary>
+    /// Creates a lobby as the game would list it, owned by a new user unless an owner is given; data adds
+    /// further keys after name, vers and tag.
+    /// </summary>
+    public ulong Lobby(string name, ulong owner = 0, int max = 4, string version = "50", string tag = "none",
+        LobbyDistance distance = LobbyDistance.Close, params (string, string)[] data)
     {
-        return SteamNetwork.CreateLobby(owner == 0 ? User(name + " host") : owner, max, LobbyDistance.Close,
-            ("name", name), ("vers", version), ("tag", "none"));
+        List<(string, string)> all = new List<(string, string)>
+        {
+            ("name", name), ("vers", version), ("tag", tag),
+        };
+        all.AddRange(data);
+        return SteamNetwork.CreateLobby(owner == 0 ? User(name + " host") : owner, max, distance,
+            all.ToArray());
     }
 
     /// <summary>
